Fonts whose XML carries a shadow element lose the effect on load, because that element is ignored and only condense affects the font's shadow setting. Honour the shadow element so text keeps its look. Where both appear, shadow should decide, whatever their order.

ReadFontProperties walks the child elements of a font, and its own comment says that only the names in the switch change the font. There is no entry for shadow, so that element is passed over without a trace. The property it belongs to is already there: condense sets font.MacOSShadow through ReadBoolAttribute with true as the last argument. The need is therefore for one more recognised name, not for a new font property.

Adding shadow as a second label on the condense case is tempting, but then both elements write the same property and the later one wins. A font with shadow on followed by condense with val 0 would end up without its shadow. Dropping condense altogether would change what existing workbooks with only that element load as. I keep condense as a fallback and remember in a local flag whether a shadow element has been read. Once it has, condense no longer touches the property. If condense comes first, shadow overwrites it, so order does not matter.

With a lone shadow element whose val is 1, the present lines leave MacOSShadow as it was, and the new ones set it to true. With shadow val 1 followed by condense val 0, today gives false and the new lines give true. A lone condense element gives the same result as before. A shadow element without val should count as on, since I pass the same true that condense passes; that argument is probably the default for a missing attribute. An explicit shadow val of 0 also decides, so it turns the property off even if condense says 1.

The flag is local to one call, so one font cannot influence the next. Tests should pin shadow alone with val 1, val 0 and no val, condense alone, and both elements in each order with opposing values. How MacOSShadow is written back on save still has to be checked, because the writer may express it only as condense. That would not affect loading, which is all this covers.

@@ -196,6 +196,8 @@
     {
         string val;
         FontUnderlineType underline;
+        // Set once a shadow element has been read, so that condense cannot override it.
+        bool shadowRead = false;
 
         // Unknown child elements and non-element nodes are skipped, so only the names in the
         // switch change the font.
@@ -266,8 +268,17 @@
                     // throws.
                     font.VerticalAlignment = (FontVertialAlignmentType)Enum.Parse(typeof(FontVertialAlignmentType), val, true);
                     break;
+                case "shadow":
+                    font.MacOSShadow = ReadBoolAttribute(reader, "val", true);
+                    shadowRead = true;
+                    break;
                 case "condense":
-                    font.MacOSShadow = ReadBoolAttribute(reader, "val", true);
+                    // condense sets the same property as shadow, so it only counts while no shadow
+                    // element has been read; a shadow element that follows overwrites it.
+                    if (!shadowRead)
+                    {
+                        font.MacOSShadow = ReadBoolAttribute(reader, "val", true);
+                    }
                     break;
             }
             reader.Skip();
